The INI reader has getters for ints, floats, doubles and strings, but none for on/off settings. Callers who store flags such as "fullscreen=yes" or "sound=0" have to fetch the string and interpret it themselves, and each caller may do it differently. A boolean getter is wanted. It should accept the usual spellings, ignore case and surrounding spaces, and fall back to the caller's default for anything else.

The class turns INI text into a map of lowercased sections to lowercased keys, with values kept exactly as written. On top of the private GetValue it offers GetInt, GetFloat, GetDouble and GetString. Each of them treats a missing or empty entry as "use the caller's default", and so does a value that fails to parse. Flags are the most common kind of setting in a config file, yet there is no typed way to read them. A caller has to use GetString and compare the text by hand. That text may be "True", " yes" or "1", depending on who wrote the file.

I want a GetBool that follows the same shape as the other getters. It calls GetValue and returns bDefault when the result is empty. Then it maps a known set of words to true or false, and returns bDefault for anything it does not recognise. I considered bool.TryParse, which the numeric getters would suggest by analogy. It only understands "true" and "false", though, and hand-edited INI files often say "yes", "on" or "1". So I match the value against a small list instead: "true", "yes", "on" and "1" give true, and "false", "no", "off" and "0" give false. This is a plain switch over the value after Trim and ToLower. It needs no new imports and reads like the rest of the file.

Trimming matters here. Parse splits on the first '=' and keeps surrounding spaces, so "sound = on" stores key "sound " and value " on". int.TryParse already tolerates surrounding whitespace, so GetInt copes with that layout. GetBool has to trim to behave the same way. I do not trim or otherwise touch the key lookup. Keys with trailing spaces such as "level " are relied on as written, and GetValue stays as it is. ToLower on the value is consistent with how the file already lowercases section and key names.

Edge cases: an empty value such as "flag=" returns the default, just as GetString does for "name=". Unrecognised words like "maybe" or "2" also return the default rather than guessing, which matches how GetInt treats "abc". A missing section or key returns the default through GetValue. None of the existing getters change, so current callers get exactly what they get today. The header comment says how the typed getters fall back. I extend it to mention the accepted flag words so it stays accurate.

As examples, take "[main]" followed by "vsync = Yes". Today the only option is GetString("main", "vsync ", "") returning " Yes", which the caller must clean up. With the new getter, GetBool("MAIN", "vsync ", false) returns true. For "debug=off" under [main], GetBool("main", "debug", true) returns false. A test should cover both of these, plus a value like "maybe" that returns the supplied default. It should also cover a missing key that returns the default, and check that "0" and "1" map to false and true.

@@ -2,7 +2,8 @@
  * Parses INI text into a section-to-key-to-value map, lowercasing section and key names, so later
  * lookups ignore case. The typed getters all go through GetValue and fall back to the caller's
  * default when the entry is missing, empty or does not parse. Parse has to run before the getters
- * return anything but defaults.
+ * return anything but defaults. GetBool reads flags written as true/false, yes/no, on/off or 1/0,
+ * ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,32 @@
     }
 
     /// <summary>
+    /// Reads a flag. "true", "yes", "on" and "1" give true, "false", "no", "off" and "0" give
+    /// false, ignoring case and surrounding spaces; anything else, or no entry, returns bDefault.
+    /// </summary>
+    public bool GetBool(string strSection, string strKey, bool bDefault) {
+        string strRes = GetValue(strSection, strKey);
+        if (string.IsNullOrEmpty(strRes)) {
+            return bDefault;
+        }
+
+        switch (strRes.Trim().ToLower()) {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                return true;
+            case "false":
+            case "no":
+            case "off":
+            case "0":
+                return false;
+            default:
+                return bDefault;
+        }
+    }
+
+    /// <summary>
     /// An entry stored with an empty value, such as "name=", returns strDefault, just like a
     /// missing key.
     /// </summary>
